Quick taps on several buttons can be lost. Crouch, Sprint, Hotbar1 to Hotbar8, DropItem, Reload, PickupAll, Chat, Use and ChangePerspective never reach the sampled input if the player presses and releases them between two samples, whereas Jump and PrimaryFire taps already survive that gap. At high frame rates the game therefore ignores real key presses. Each such tap made during play should show up in exactly one sample and must not leave the button stuck on. Buttons held across samples, and input while UI has focus, should behave as they do today.

The class gathers device input at one rate and hands it out at another. Press and release callbacks write button states into _lastInput, Update runs every frame, and SampleInput builds a snapshot whenever it is asked for one. NetworkEntityManagerPlayerOwner is the consumer that calls SampleInput, and it probably does so on a fixed network or physics step. When frames are faster than that step, several of them pass between two samples.

The problem is that _lastInput only holds the current state of a callback button. A press makes it true and the matching release makes it false again. If both land between two samples, nothing in the field says that the button was ever down, so the next snapshot reports it as up. The existing Update code shows that this hazard is already understood: Jump and PrimaryFire are ORed into flags that stay true until the next SampleInput, and the comment there gives exactly this reason. The callback buttons never got the same treatment.

Take a tap on Hotbar3 where the button is down for one frame, up on the next, and SampleInput runs after that. Today the press writes true, the release writes false, and the snapshot carries Hotbar3 = false, so the slot change never happens. With the new behaviour Update sees Hotbar3 true in _lastInput while the previous raw snapshot has it false, and remembers the press. The next SampleInput returns Hotbar3 = true, and the one after that returns false.

I keep the pending presses in a second InputControls value instead of sixteen separate booleans. The type already has a member for every button involved, and resetting it takes a single assignment. Two small private methods work on it: one collects presses during Update, the other adds them to an outgoing snapshot. Recording presses inside each callback would also work, but it would spread the same extra line over every handler. Update already is the place where input is carried across frames.

Polling from Update is enough because a button cannot be reported as just pressed and just released in the same input update. At least one Update of this component therefore falls between the two events, whichever of the two scripts runs first in a frame. If a sample happens to run in that interval before Update does, it finds the button held and reports it directly, and the raw snapshot then stops Update from remembering the same press a second time.

A plain OR, as used for Jump, would be slightly wrong for buttons such as Sprint. Suppose Sprint is down at sample A, stays down for two more frames, and is released before sample B. Today A reports true and B reports false. With a plain OR the two frames after A would make B report true as well, stretching the sprint by one sample. So I only remember a button that is down now and was up in _lastInputRaw, which is the state at the previous sample. With that condition A still gives true and B still gives false.

The same condition keeps Crouch and ChangePerspective correct. SampleInput reports those only on the sample where they turn on, by comparing with _lastInputRaw. A remembered press by definition had a false raw value at the previous sample, so adding it after that comparison cannot revive a button that was merely held. If the button is still down at sample time, the filtered value is already true and the OR changes nothing.

Where the remembered presses are added matters most. SampleInput ends by storing the snapshot back into _lastInput, and the callbacks continue from that copy. If a tapped Hotbar3 were stored there as true, its release event would already be in the past and nothing would set it back, so the slot would read as held until the key was next used. I therefore add the presses to lastInput only after both stored copies have been taken. The returned value carries the tap, and _lastInput and _lastInputRaw keep the real button state. A new press right after the tap also counts as new.

UI focus needs a decision. The branch for focused UI forces some buttons off and drops the buffered scroll, so a press remembered just before a menu opened should not leak out of it. I clear the pending presses beside the scroll reset, and Update collects them only while UI is not focused, the same rule it applies to look and scroll. Samples taken under UI focus therefore give what they give now, including for buttons whose state carries over there.

One narrow case stays as it is. If a button is down at a sample, then released, pressed again and released before the next one, the second press is not remembered, because the previous raw state was true. Catching it would mean counting transitions instead of comparing states, and it would also change how Jump and Crouch decide what is a new press. That is a separate question, and such a double action within one interval is rare.

The comments need to follow. The header says that Update keeps Jump and PrimaryFire presses, which becomes too narrow, and the description of _lastInput says it holds the last snapshot apart from PrimaryTrigger, which stops being quite true once a tap is returned but not stored. No signature changes, and the callers that only ask for GetDirectionVector or ResetViewAngle are not affected.

A test should drive press, Update, release and SampleInput in that order for each of the sixteen buttons, and expect true once and false on the following sample. It should also hold Sprint across one sample and release it before the next, expecting true then false. Crouch held over three samples should report once, and a tap followed by UI gaining focus before the sample should yield nothing, either then or after the UI closes.

@@ -1,7 +1,8 @@
 /*
  * Turns the local player's device input into InputControls snapshots and a look direction. Awake
  * registers press and release callbacks for button actions, and those callbacks write into
- * _lastInput; Update adds up look axes and scroll, and keeps Jump and PrimaryFire presses, across
+ * _lastInput; Update adds up look axes and scroll, and keeps presses of Jump, PrimaryFire and the
+ * callback buttons, across
  * frames. Each SampleInput call uses up those buffers. It builds a new snapshot, turns buffered
  * mouse motion into a direction through GetDirectionVector, reports Jump, Crouch and
  * ChangePerspective only on the sample where they turn on, and clears the kept flags. For the
@@ -24,7 +25,8 @@
     /// <summary>
     /// Between samples, the callbacks write button states here; after SampleInput it holds the last
     /// snapshot, with PrimaryTrigger cleared so that flag only reports presses made since the
-    /// previous sample.
+    /// previous sample. A press that was released again before the sample is returned by SampleInput
+    /// but not stored here.
     /// </summary>
     public InputControls _lastInput;
     /// <summary>
@@ -64,6 +66,12 @@
     private bool _jumpSinceLastUpdate;
 
     private bool _primarySinceLastUpdate;
+
+    /// <summary>
+    /// Callback buttons that went down since the previous sample, so a tap released before the next
+    /// SampleInput still counts. Only the members handled in CollectNewPresses are used.
+    /// </summary>
+    private InputControls _pressesSinceLastUpdate;
 
     public Vector2[] _smoothMouseBuffer;
 
@@ -482,6 +490,57 @@
         // still reaches the snapshot.
         _jumpSinceLastUpdate = _jumpSinceLastUpdate || _playerInput.GetButton("Jump");
         _primarySinceLastUpdate = _primarySinceLastUpdate || _playerInput.GetButton("PrimaryFire");
+        if (!uiFocused)
+        {
+            CollectNewPresses();
+        }
+    }
+
+    /// <summary>
+    /// Remembers every callback button that is down now but was up at the previous sample. Buttons
+    /// already down at that sample are skipped, so releasing them is not reported late.
+    /// </summary>
+    private void CollectNewPresses()
+    {
+        _pressesSinceLastUpdate.Crouch |= _lastInput.Crouch && !_lastInputRaw.Crouch;
+        _pressesSinceLastUpdate.Sprint |= _lastInput.Sprint && !_lastInputRaw.Sprint;
+        _pressesSinceLastUpdate.Hotbar1 |= _lastInput.Hotbar1 && !_lastInputRaw.Hotbar1;
+        _pressesSinceLastUpdate.Hotbar2 |= _lastInput.Hotbar2 && !_lastInputRaw.Hotbar2;
+        _pressesSinceLastUpdate.Hotbar3 |= _lastInput.Hotbar3 && !_lastInputRaw.Hotbar3;
+        _pressesSinceLastUpdate.Hotbar4 |= _lastInput.Hotbar4 && !_lastInputRaw.Hotbar4;
+        _pressesSinceLastUpdate.Hotbar5 |= _lastInput.Hotbar5 && !_lastInputRaw.Hotbar5;
+        _pressesSinceLastUpdate.Hotbar6 |= _lastInput.Hotbar6 && !_lastInputRaw.Hotbar6;
+        _pressesSinceLastUpdate.Hotbar7 |= _lastInput.Hotbar7 && !_lastInputRaw.Hotbar7;
+        _pressesSinceLastUpdate.Hotbar8 |= _lastInput.Hotbar8 && !_lastInputRaw.Hotbar8;
+        _pressesSinceLastUpdate.DropItem |= _lastInput.DropItem && !_lastInputRaw.DropItem;
+        _pressesSinceLastUpdate.Reload |= _lastInput.Reload && !_lastInputRaw.Reload;
+        _pressesSinceLastUpdate.PickupAll |= _lastInput.PickupAll && !_lastInputRaw.PickupAll;
+        _pressesSinceLastUpdate.Chat |= _lastInput.Chat && !_lastInputRaw.Chat;
+        _pressesSinceLastUpdate.Use |= _lastInput.Use && !_lastInputRaw.Use;
+        _pressesSinceLastUpdate.ChangePerspective |= _lastInput.ChangePerspective && !_lastInputRaw.ChangePerspective;
+    }
+
+    /// <summary>
+    /// Turns on every button in the snapshot that CollectNewPresses has remembered.
+    /// </summary>
+    private void AddKeptPresses(ref InputControls snapshot)
+    {
+        snapshot.Crouch |= _pressesSinceLastUpdate.Crouch;
+        snapshot.Sprint |= _pressesSinceLastUpdate.Sprint;
+        snapshot.Hotbar1 |= _pressesSinceLastUpdate.Hotbar1;
+        snapshot.Hotbar2 |= _pressesSinceLastUpdate.Hotbar2;
+        snapshot.Hotbar3 |= _pressesSinceLastUpdate.Hotbar3;
+        snapshot.Hotbar4 |= _pressesSinceLastUpdate.Hotbar4;
+        snapshot.Hotbar5 |= _pressesSinceLastUpdate.Hotbar5;
+        snapshot.Hotbar6 |= _pressesSinceLastUpdate.Hotbar6;
+        snapshot.Hotbar7 |= _pressesSinceLastUpdate.Hotbar7;
+        snapshot.Hotbar8 |= _pressesSinceLastUpdate.Hotbar8;
+        snapshot.DropItem |= _pressesSinceLastUpdate.DropItem;
+        snapshot.Reload |= _pressesSinceLastUpdate.Reload;
+        snapshot.PickupAll |= _pressesSinceLastUpdate.PickupAll;
+        snapshot.Chat |= _pressesSinceLastUpdate.Chat;
+        snapshot.Use |= _pressesSinceLastUpdate.Use;
+        snapshot.ChangePerspective |= _pressesSinceLastUpdate.ChangePerspective;
     }
 
     /// <summary>
@@ -597,6 +656,8 @@
             lastInput.MouseWheelDown = false;
             lastInput.MouseWheelUp = false;
             _mouseWheelAccum = 0f;
+            // Presses kept from before the UI took focus are dropped as well.
+            _pressesSinceLastUpdate = new InputControls();
         }
         // Copy taken before edge filtering, so the next call compares against the held state; a
         // jump held for three samples reports true only on the first.
@@ -612,6 +673,10 @@
         // Only the stored copy is cleared; the returned snapshot still carries PrimaryTrigger
         // once.
         _lastInput.PrimaryTrigger = false;
+        // Kept presses go only into the returned snapshot. In the stored copy a tap would stay on,
+        // because its release event has already passed.
+        AddKeptPresses(ref lastInput);
+        _pressesSinceLastUpdate = new InputControls();
         return lastInput;
     }
 }
